Position commands on the handset interface take their pulse targets as short. A caller whose target comes out of a calculation as int has to cast it first, and an ordinary cast silently wraps a value that does not fit, so the motor is sent to a different, valid-looking position. Callers should be able to hand an int target to every pulse-position command, including the memo, shelf-stop and combined head/leg ones. A target outside -32768..32767 must be refused with an argument error before anything is sent. Existing calls and implementations must keep working unchanged.

Every position command here takes its target as a short, and the comment above SendMoveToPosition says what that means: targets are limited to -32768..32767. The interface states the limit but gives a caller no help in keeping to it. Arithmetic in C# on short operands yields int, so any target that is computed, even one short plus another, reaches the call site as int and does not compile until somebody writes a cast.

That cast is where the trouble sits. In the default unchecked context a cast from int to short keeps the low sixteen bits and says nothing. Take a computed target of 40000. Cast to short it becomes -25536, which is a legal argument for SendMoveToPosition, so the command goes out with a target nobody asked for. The SCommunicationError that comes back describes the sending, and probably has no way of telling that the number was already wrong.

A target that fits shows why this is easy to miss. With 12000 the cast gives 12000 and everything behaves. At the edges it flips abruptly: 32767 survives, 32768 turns into -32768, and -32769 turns into 32767. A caller only finds out when a calculation crosses the edge, and the result then lies at the opposite end of the range, not slightly off.

So I want int-taking forms of the commands that do the narrowing themselves and refuse what does not fit. With them, 12000 reaches the existing command as the short 12000, and 40000 raises an ArgumentOutOfRangeException carrying the parameter name and the value 40000. Nothing is sent in the second case, because the conversion is evaluated before the underlying command is called.

The obvious place would be new members on the interface, but that is expensive. An abstract class implements this interface, and a plain new member would stop it compiling until it gained matching methods. Default interface implementations would avoid that, yet they depend on the language version and on the runtime, and I would have to check the project's target first. Extension methods need neither, and they can be called on the interface and on any class that implements it.

I also consider giving the int forms the same names as the short ones. Instance methods win over extensions, so today's calls would still bind as they do. The catch is a constant: SendMoveToPosition(40000) is a compile error at present, because the literal does not fit a short. With a same-named int extension it would suddenly compile and fail only at run time. A Checked suffix keeps that compile-time protection and makes the different failure behaviour visible where the call is written.

Clamping to the nearest limit is the other tempting answer, and I reject it. Turning 40000 into 32767 still drives a motor somewhere the caller did not request, only less dramatically. An out-of-range target is a mistake in the calculation, and the caller is the one who can correct it. A refusal before sending leaves the bed where it is.

Reporting the refusal through SCommunicationError would look consistent, since the commands all return it. But that type is about communication, and nothing in this code shows a value meaning that the argument was bad. Picking one would be a guess and could be mistaken for a link problem. An argument exception is the standard library's own way to say this, and the class comment spells out that every other outcome is still the command's own result.

Coverage matters, because a half-finished set would leave the same trap in the remaining commands. The short pulse targets appear in the plain, double-click and automatic moves, in SendSetMemoPosition, in SendSetContainerShelfStopToPosition and in the combined head and leg move. Each gets a checked form. The memo one deserves particular care: a wrapped value there would be handed over as a memo position, so the mistake could outlast the single call.

The optional arguments should carry over exactly, so moving from one form to the other changes only the target's type. The motor group keeps its default of 0, the shelf-stop flag keeps its default of true, and the memo number in the SendSetMemoPosition form stays mandatory, just as its comment already explains. Motor group, memo number and flag are passed on untouched. I do not validate them, since their valid ranges are not stated alongside these commands.

The head and leg move takes two targets, and it must not act on one while rejecting the other. Both conversions are arguments of a single call, so both are complete before SendMoveToPositionSimplicityDoubleClick starts. If head is 1000 and leg is 40000, the leg parameter is named in the exception and neither section is addressed. If both are out of range, the head is reported, because arguments are evaluated from left to right.

The automatic move has an overload on EMoveDirection as well as one on short. The shared conversion returns a short, so the checked form binds to the pulse overload and cannot slip into the direction one. One private helper does the range test for all six forms. It compares against short.MinValue and short.MaxValue, both inclusive, so the limits live in one place and match the documented range.

The comments on the interface should point to the new forms, since somebody holding an int will look at the short command first. I add a reference where the pulse range is described, at the memo command, at the shelf-stop command, which has no comment of its own yet, and at the head and leg command. The exception type needs the System namespace imported. The command signatures themselves stay as they are, so existing callers and implementers have nothing to adapt.

A test needs only a small fake handset that records its calls. It should pin that -32768, 0 and 32767 arrive unchanged, that -32769 and 32768 throw with the right parameter name, and that no call is recorded after a throw. For the two-target move, each side should be tried out of range on its own. It is also worth checking the forwarded defaults once per form, because a swapped motor group and memo number would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using GarroVik.Communication.VirtualHandset;
 using GarroVik.Communication.VirtualHandset.DataTypes;
 using GarroVik.Communication.VirtualHandset.DORTERIO.DataTypes;
@@ -53,6 +54,9 @@
 
         /// <summary>
         /// Target positions are pulses held in a short, so they are limited to -32768..32767.
+        /// For a target calculated as int use
+        /// <see cref="LDPVirtualHandsetPulseExtensions.SendMoveToPositionChecked"/> or its DoubleClick and
+        /// Automatic variants instead of a cast, which would silently wrap a value outside that range.
         /// </summary>
         SCommunicationError SendMoveToPosition(short iPositionInPulses, int iMotorGroup = 0);
 
@@ -71,6 +75,8 @@
         /// <summary>
         /// iMemoNumber has no default here, unlike in SendSaveMemoCmd, so it must always be given
         /// before the optional motor group.
+        /// For a position calculated as int see
+        /// <see cref="LDPVirtualHandsetPulseExtensions.SendSetMemoPositionChecked"/>.
         /// </summary>
         SCommunicationError SendSetMemoPosition(short iPositionInPulses, int iMemoNumber, int iMotorGroup = 0);
 
@@ -79,6 +85,11 @@
         /// </summary>
         SCommunicationError SendSetContainerShelfStop(bool bSetContainerShelfStop = true, int iMotorGroup = 0);
 
+        /// <summary>
+        /// Takes the position in pulses before the two optional arguments of SendSetContainerShelfStop.
+        /// For a position calculated as int see
+        /// <see cref="LDPVirtualHandsetPulseExtensions.SendSetContainerShelfStopToPositionChecked"/>.
+        /// </summary>
         SCommunicationError SendSetContainerShelfStopToPosition(short iPositionInPulses, bool bSetContainerShelfStop = true, int iMotorGroup = 0);
 
         SCommunicationError SendForceDisplayUpdate();
@@ -105,6 +116,8 @@
 
         /// <summary>
         /// Parallel sliding moves the Head section and Leg up or down.
+        /// For positions calculated as int see
+        /// <see cref="LDPVirtualHandsetPulseExtensions.SendMoveToPositionSimplicityDoubleClickChecked"/>.
         /// </summary>
         /// <param name="sMoveToHead">Move to coordinate value/position if the head section.</param>
         /// <param name="sMoveToLeg">Move to coordinate value/position if the leg section.</param>
@@ -187,4 +200,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Position commands of <see cref="ILDPVirtualHandset"/> for pulse targets given as int.
+    /// A target outside -32768..32767 raises an ArgumentOutOfRangeException before anything is sent.
+    /// Every other outcome is the SCommunicationError value of the command itself.
+    /// </summary>
+    public static class LDPVirtualHandsetPulseExtensions
+    {
+        /// <summary>
+        /// SendMoveToPosition with a range-checked int target.
+        /// </summary>
+        public static SCommunicationError SendMoveToPositionChecked(this ILDPVirtualHandset oHandset, int iPositionInPulses, int iMotorGroup = 0)
+        {
+            return oHandset.SendMoveToPosition(ToPulses(iPositionInPulses, nameof(iPositionInPulses)), iMotorGroup);
+        }
+
+        /// <summary>
+        /// SendMoveToPositionDoubleClick with a range-checked int target.
+        /// </summary>
+        public static SCommunicationError SendMoveToPositionDoubleClickChecked(this ILDPVirtualHandset oHandset, int iPositionInPulses, int iMotorGroup = 0)
+        {
+            return oHandset.SendMoveToPositionDoubleClick(ToPulses(iPositionInPulses, nameof(iPositionInPulses)), iMotorGroup);
+        }
+
+        /// <summary>
+        /// The pulse-target overload of SendMoveToPositionAutomatic with a range-checked int target.
+        /// </summary>
+        public static SCommunicationError SendMoveToPositionAutomaticChecked(this ILDPVirtualHandset oHandset, int iPositionInPulses, int iMotorGroup = 0)
+        {
+            return oHandset.SendMoveToPositionAutomatic(ToPulses(iPositionInPulses, nameof(iPositionInPulses)), iMotorGroup);
+        }
+
+        /// <summary>
+        /// SendSetMemoPosition with a range-checked int position. iMemoNumber must be given here as well.
+        /// </summary>
+        public static SCommunicationError SendSetMemoPositionChecked(this ILDPVirtualHandset oHandset, int iPositionInPulses, int iMemoNumber, int iMotorGroup = 0)
+        {
+            return oHandset.SendSetMemoPosition(ToPulses(iPositionInPulses, nameof(iPositionInPulses)), iMemoNumber, iMotorGroup);
+        }
+
+        /// <summary>
+        /// SendSetContainerShelfStopToPosition with a range-checked int position.
+        /// </summary>
+        public static SCommunicationError SendSetContainerShelfStopToPositionChecked(this ILDPVirtualHandset oHandset, int iPositionInPulses, bool bSetContainerShelfStop = true, int iMotorGroup = 0)
+        {
+            return oHandset.SendSetContainerShelfStopToPosition(ToPulses(iPositionInPulses, nameof(iPositionInPulses)), bSetContainerShelfStop, iMotorGroup);
+        }
+
+        /// <summary>
+        /// SendMoveToPositionSimplicityDoubleClick with range-checked int targets.
+        /// Both targets are checked first, so neither section moves if one of them is out of range.
+        /// </summary>
+        public static SCommunicationError SendMoveToPositionSimplicityDoubleClickChecked(this ILDPVirtualHandset oHandset, int iMoveToHead, int iMoveToLeg)
+        {
+            return oHandset.SendMoveToPositionSimplicityDoubleClick(
+                ToPulses(iMoveToHead, nameof(iMoveToHead)),
+                ToPulses(iMoveToLeg, nameof(iMoveToLeg)));
+        }
+
+        /// <summary>
+        /// Narrows a target to the short used by the commands, refusing values that would wrap.
+        /// </summary>
+        private static short ToPulses(int iPosition, string sParamName)
+        {
+            if (iPosition < short.MinValue || iPosition > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, iPosition,
+                    "The position must be within " + short.MinValue + ".." + short.MaxValue + " pulses.");
+            }
+
+            return (short)iPosition;
+        }
+    }
 }
